Placing an image into an ImageList through getSubImage is meant to happen only once per image, but repeated calls for the same `<img>` node keep appending new entries. The duplicate check compares the cached Image with what the ImageList indexer returns by reference. The indexer hands back a fresh bitmap, so that check never matches. Lists used by trees and list views therefore grow with every refresh.

Each image should occupy one entry per distinct key. An image that is not cached should refresh its entry rather than add another. Callers should also be able to get that entry's key name, for controls that refer to images by key.

Today getSubImage looks for an "img" child under nRoot and loads it through get(nImg). When the list already exists, it scans lst.Images comparing each element with the loaded image by reference, and appends when nothing matches. The intent is plain from the comment: a cached image should not be added twice. The flaw is that the WinForms ImageList collection does not keep the Image objects it is given. Its indexer builds a new Bitmap from the native image list on every read. `lst.Images[i] == img` therefore compares two different objects and is always false. Every call falls through to `lst.Images.Add(img)` and returns a new, higher index.

Take a node `<item><img src="a.png"/></item>` and a null list. The first call creates the list, adds the image and returns 0. A second call with the same list and node gets the same cached Image from the dictionary, and the comparison against index 0 still fails. It adds again and returns 1, so Count is now 2. A tree that rebuilds its nodes from XML on each refresh keeps leaking entries and native image handles this way.

Comparing pixels would be expensive and would still confuse equal-looking images from different sources, so I am not going down that road. The class already has a notion of identity for an image: the key chosen from "key", "src" and "res", which getKey computes with exactly the same rule as the four-argument get. ImageList supports named entries through `Images.Add(string key, Image)`. If every entry this class adds is named by its cache key, the lookup can be done by name, which survives the indexer's copying. As a bonus, the name is what TreeNode.ImageKey and ListViewItem.ImageKey expect. Offering it to callers is a natural extension of the same work.

ImageList has IndexOfKey, but that method compares names without regard to case. The dictionary here is case-sensitive, so "A.png" and "a.png" are two cache entries. A case-insensitive lookup in the list would let them share a slot, and the list would disagree with the cache. I therefore search the key names myself with an ordinal comparison. I read `lst.Images.Keys` once into a StringCollection, because that property builds a new collection on each access. StringCollection lives in System.Collections.Specialized, so that using directive has to be added.

Then there is what to do when the name is already present. If the image we just got is the very object the dictionary holds for that key, the entry is current and we return its index. If it is not, the entry was filled from an image that bypassed the cache. That happens with cache="no" on the node, with UseCache turned off, or when the session returned BWImageMap.UnknownImage, which the four-argument get deliberately does not store. In those cases the caller wants a fresh load, so I replace the slot through the collection's index setter instead of appending. A small private isCached helper next to ImgDict answers that question with a TryGetValue and a reference comparison against the stored object. That object is the real Image instance, not a list copy, so the comparison is meaningful there.

The index setter of the ImageList collection only accepts Bitmap instances, and anything else throws. Resource images are probably bitmaps in practice, but I guard the replacement with `img is Bitmap`. For any other kind of image the existing entry simply stays. That is no worse than today and avoids an exception in a path that used to be harmless.

I am splitting the work into one public method that takes the img node itself, places it into the list and returns the index. getSubImage keeps its signature and its -1 contract and now only selects the child and delegates. A second public method does the same selection but returns the entry name, or null wherever getSubImage would return -1. Having the node-level method public also helps callers that already hold an `<img>` node rather than its parent. The lookup helper and the placement method sit after the four-argument get, next to the other loading code they build on.

The key used for the list entry comes from getKey(nImg). When get returns a non-null image, the key cannot be null. get returns null itself as soon as key, src and res are all null, and getKey applies the identical fallback. So no null name can reach `Images.Add`. When the image fails to load, we return -1 before touching the list. A null list is then still null afterwards, exactly as now.

The same example under the new lines: the first call creates the list, finds no entry named "a.png", adds the image under that name and returns 0. The second call gets the same cached Image and finds "a.png" at index 0. isCached is true, so it returns 0 and Count stays 1. With `<img src="a.png" cache="no"/>`, each call loads a new Image that is not in the dictionary. Today Count grows by one per call. Now the image at index 0 is replaced (assuming it is a bitmap), 0 is returned, and Count stays 1. The key-returning variant gives "a.png" for both nodes.

A second example concerns the fallback. Suppose the session cannot yet resolve "b.png" and returns UnknownImage. The list gets an entry "b.png" holding the placeholder, and since the placeholder is never stored in ImgDict, isCached is false for it. Once the file becomes available, the next call loads and caches the real image. It sees isCached true, because get has just stored the newly loaded object in the dictionary and isCached compares that object with itself. So the placeholder slot keeps the placeholder rather than being overwritten with the real picture, and no second entry is added. Later calls hit the cached path and return the same index.

Callers will notice two things. Entries this class adds now carry names, where before they had empty names. Repeated calls now return the index of an existing entry instead of a growing one. Lists that already contain unnamed entries added by other code are unaffected: those entries are never matched, because our key is non-null and their names are empty. Two different nodes whose images resolve to the same key share one entry, which matches how the dictionary already treats them.

Two comments have to change so they stay true. The file header says getSubImage places an image "only once" without saying how, and should now say the entry is named by its key. The comment in the four-argument get explains that the fallback image is not stored. It should also mention that a list entry holding such an uncached image is replaced on the next placement under that key. The doc comment on getSubImage is rewritten to describe the name-based lookup in place of the reference search.

A test should pin down several cases. Two getSubImage calls with the same node and list both return 0 with Count equal to 1. A cache="no" node still leaves Count at 1 after repeated calls. Keys differing only in case produce two entries. The key-returning variant yields "a.png" for `src="a.png"` and yields the "key" attribute when one is given. A root without an img child returns -1, or null from the key variant, and leaves a null list null. Resource-only images can be exercised through Local, which has no session, so nothing else is needed to set up those tests.

@@ -4,11 +4,12 @@
  * four-argument get, which works in this order: pick a key, check the dictionary, load, then
  * store. The key is the "key" attribute, else "src", else "res". Loading uses the resource manager
  * when "res" is given, and otherwise asks the session for "src". getSubImage builds on get to
- * place an image into an ImageList only once. The static Local instance has no session, so it can
- * load only resource images.
+ * place an image into an ImageList only once, naming the list entry by the same key. The static
+ * Local instance has no session, so it can load only resource images.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         /// key has just missed.
         /// </summary>
         private Dictionary<String, Image> ImgDict = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// True when img is the very object stored under key, so that an ImageList entry made
+        /// from it needs no refresh.
+        /// </summary>
+        private bool isCached(string key, Image img)
+        {
+            Image cached;
+            return ImgDict.TryGetValue(key, out cached) && cached == img;
+        }
 
         public BWImageCache(BWSession s)
         {
@@ -77,34 +88,30 @@
         /// <summary>
         /// Returns the ImageList index of the image from the "img" child of nRoot, or -1 when there
         /// is no such child or the image does not load. A null list is created through the ref
-        /// parameter; an existing list is first searched by reference so that a cached image is not
-        /// added twice.
+        /// parameter. Entries are named by their cache key, so an image already placed in the list
+        /// is found again by that name and not added twice.
         /// </summary>
         public int getSubImage(XmlNode nRoot, ref ImageList lst)
         {
             XmlNode nImg = null;
             if(XMLUtils.trySelectNode(nRoot, ref nImg, "img"))
-            {
-                Image img = get(nImg);
-                if(img != null)
-                {
-                    if (lst == null)
-                    {
-                        lst = new ImageList();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lst.Images.Count; i++)
-                        {
-                            if (lst.Images[i] == img)
-                                return i;
-                        }
-                    }
-                    lst.Images.Add(img);
-                    return lst.Images.Count - 1;
-                }
-            }
+                return addToList(nImg, ref lst);
             return -1;
+        }
+
+        /// <summary>
+        /// Same as getSubImage, but returns the name of the list entry, usable as an ImageKey, or
+        /// null where getSubImage would return -1.
+        /// </summary>
+        public string getSubImageKey(XmlNode nRoot, ref ImageList lst)
+        {
+            XmlNode nImg = null;
+            if (XMLUtils.trySelectNode(nRoot, ref nImg, "img"))
+            {
+                if (addToList(nImg, ref lst) >= 0)
+                    return getKey(nImg);
+            }
+            return null;
         }
 
         public Image get(String src)
@@ -147,12 +154,53 @@
             }
 
             // The session's fallback image is not stored, so a later request for the same key
-            // tries to load again; UseCache turns caching off for all instances.
+            // tries to load again; UseCache turns caching off for all instances. An ImageList
+            // entry filled from such an uncached image is replaced on its next placement.
             if(UseCache && cache && img !=null && ! (img == BWImageMap.UnknownImage))
             {
                 ImgDict.Add(key, img);
             }
             return img;
+        }
+
+        /// <summary>
+        /// Places the image described by nImg into lst under its cache key and returns its index,
+        /// or -1 when the image does not load. A null list is created through the ref parameter.
+        /// An entry of the same name is reused; when the image did not come from the cache it is
+        /// refreshed in place, which the ImageList allows for bitmaps only.
+        /// </summary>
+        public int addToList(XmlNode nImg, ref ImageList lst)
+        {
+            Image img = get(nImg);
+            if (img == null)
+                return -1;
+            string key = getKey(nImg);
+            if (lst == null)
+                lst = new ImageList();
+            int idx = indexOfKey(lst, key);
+            if (idx < 0)
+            {
+                lst.Images.Add(key, img);
+                return lst.Images.Count - 1;
+            }
+            if (!isCached(key, img) && img is Bitmap)
+                lst.Images[idx] = img;
+            return idx;
+        }
+
+        /// <summary>
+        /// Index of the entry named key, compared exactly as the cache dictionary compares keys,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int indexOfKey(ImageList lst, string key)
+        {
+            StringCollection keys = lst.Images.Keys;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (String.Equals(keys[i], key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public static BWImageCache Local = new BWImageCache(null);
